A print mode's processing resolution can be adjusted for every proof type except dot proofs, which are fixed at 1200 dpi. Callers should be able to choose the dot proof resolution per mode as well. Modes that never set it must keep 1200, and the existing adjustment must keep leaving dot proofs alone.

ProcessingResolutionDpi picks between two sources. For ProofType.DotProof it returns the constant DpResolutionDpi, which is 1200, and for every other proof type it returns _defaultResolution, which SetProcessingResolutionDpi can change. So one half of the choice is adjustable per mode and the other half is compiled in. A caller that wants dot proofs processed at another resolution has no way to say so on this class short of overriding the method.

I want the dot proof value to be instance state with the same starting value, plus a separate method to set it. Letting SetProcessingResolutionDpi drive both values would be shorter, but its own comment promises that dot proofs are unaffected, and CnPrintModeCanonRgb already calls it; that call would start altering dot proofs. That method also changes what the resolution getters report for non-Quarorio modes, and a dot proof setting should not leak into those. A static value would be wrong too, because the other resolution belongs to the single mode. A private field also stays out of what XmlSerializer writes, so no stored format changes; the price is that the setting has to be applied again after a mode is loaded.

Take a fresh mode and call SetProcessingResolutionDpi(300). Today a dot proof gives 1200 and any other type gives 300, and both answers stay as they are. If the dot proof resolution is then set to 2400, a dot proof gives 2400 while the other types still give 300. At present no call leads to that result. I add no range check, since the existing setter stores whatever it is given and the two should behave alike.

Two comments stop being true and need rewording: the one saying dot proofs always process at 1200, and the one saying they still do after the other resolution changes. A test should pin the untouched 1200, the independence of the two values in both directions, and that setting one instance leaves another at 1200. Code that builds one mode from another probably does not carry the new value across, so that still has to be checked wherever such a copy should keep it.

@@ -24,7 +24,11 @@
         /// </summary>
         public string ChannelConfig;
 
-        private const double DpResolutionDpi = 1200;
+        /// <summary>
+        /// Used for dot proofs only; the resolution getters never report it.
+        /// </summary>
+        private double _dotProofResolution = 1200;
+
         private static string _defaultChannelConfig;
 
         /// <summary>
@@ -237,15 +241,24 @@
 
         public override double ProcessingResolutionDpi(ProofType forProofStyle)
         {
-            // Dot proofs always process at 1200 dpi; other proof types use the adjustable
-            // default, 600 unless set.
-            return forProofStyle == ProofType.DotProof ? DpResolutionDpi : _defaultResolution;
+            // Both values are adjustable per mode: dot proofs use 1200 dpi unless set, other
+            // proof types 600 unless set.
+            return forProofStyle == ProofType.DotProof ? _dotProofResolution : _defaultResolution;
+        }
+
+        /// <summary>
+        /// Changes the processing resolution of dot proofs only; other proof types and the
+        /// resolution getters are not affected.
+        /// </summary>
+        public void SetDotProofResolutionDpi(double value)
+        {
+            _dotProofResolution = value;
         }
 
         /// <summary>
         /// Also changes what HorizontalResolution and VerticalResolution return for non-Quarorio
-        /// modes: after setting 300 with bit depth 2, both report 300, while dot proofs still
-        /// process at 1200.
+        /// modes: after setting 300 with bit depth 2, both report 300, while dot proofs keep
+        /// their own resolution.
         /// </summary>
         public void SetProcessingResolutionDpi(double value)
         {
